On the repeatability radar chart, any deviation larger than the scale maximum is plotted at that maximum. With a scale of 5, deviations of 5, 7 and 40 all look identical, so a reader cannot tell a borderline result from a badly failing one.

Show the real deviation, in "d", next to every As Found or As Left point that lies beyond the scale. The text should match its series colour, sit towards the chart centre, and stay readable when both options exceed the scale on one spoke. Points within or exactly on the scale stay unlabelled, and point positions do not change.

The loss of information happens in ConvertValues. For each record of the requested option it returns maxValue when DeviationInReadability is at or above maxValue, and the deviation itself otherwise. DrawPointsLayer then binds that list straight to the series, so by the time the chart has its points, the original number is gone. Nothing after the binding puts it back.

Take a maximum of 5 and As Found deviations of 3, 5 and 7. The present lines bind 3, 5 and 5. The second and third points sit at the same radius with the same marker, although one is exactly on the limit and the other is two units past it. A deviation of 40 would look the same again. Under the new lines the bound values are still 3, 5 and 5, but the third point also carries the text "7d".

The capping itself is sensible and I want to keep it. Plotting 40 on a scale of 5 would push the marker off the chart, and stretching the scale to fit one outlier would squeeze all the ordinary points into the middle. It would also change the scale between otherwise comparable charts. Writing the number beside the capped marker gives the reader the missing fact while the geometry stays as it is.

The condition for a label has to be strictly greater than the maximum, even though the cap uses greater than or equal. At exactly 5 the capped value and the real value are the same, so the marker already tells the truth and a label would only add clutter. Only where the plotted value differs from the measured one is there something to explain. The number is formatted with at most two decimals, so 7.25 becomes "7.25d" and 7 becomes "7d". A deviation like 5.004 on a scale of 5 would read "5d", which I accept: the difference is negligible, and a longer format would make every label harder to read.

I need to match each label to the right point. Binding keeps the order of the lists it is given, so the point at position i belongs to the i-th record of that option. This only holds if the labels and the plotted values select their records in the same way. ConvertValues currently has the case-insensitive option filter inline, so I move it into a small helper that both the plotting and the labelling use. A second copy of the filter could drift, and then a label would land on somebody else's point.

I considered having ConvertValues return both the plotted and the real value. That would turn a simple sequence of doubles into pairs, and the binding would then have to unpack them. Applying labels to the series after it is bound is less invasive: the values handed to DataBindXY are exactly what they are today, and the labelling can be read on its own.

Placement needs some care. A capped point is at the far edge of the scale, so a label placed outwards would probably run into the spoke numbers or be cut off by the image border. The label should sit on the inner side of its marker. Since the direction of "inner" depends on the spoke, I divide the circle into eight sectors, starting at the top and going clockwise, and map each to one of the chart library's LabelStyle positions.

With ten points, the first one is at the top and gets "Bottom". The second computes 0.8, which rounds to sector 1 and gives "BottomLeft". The sixth is at the bottom, computes exactly 4 and gets "Top". The tenth computes 7.2 and gets "BottomRight". With very many points the last ones can round up to 8, so the result is taken modulo 8 and wraps back to "Bottom", which is right for a spoke almost at the top again.

As Found and As Left can both exceed the scale on the same spoke. Their markers then coincide, and both labels would want the same place. I use the library's smart labels on both series so that one label is moved away from the other, and I turn off the hiding of overlapped labels, because silently dropping a number would recreate the very gap I am closing. The callout line that may join a moved label to its point takes the colour of its series.

The label colours follow the markers: MtGreen for As Found and MtBlue for As Left. The As Found series colour itself is white, so it would be a poor choice for text, which is why I use the marker border colour. The font uses the configured FontName and LegendFontHeight in bold, so the labels do not introduce a size or typeface of their own. These settings affect only label text, so a series with no point beyond the scale has nothing extra to draw.

Callers need no change. The drawing is created with a height and a width, and the RepeatabilityGraph results are collected from DrawGraphs; neither signature moves. What they will notice is that images containing a capped point now carry text that was not there before. If any stored reference images are compared byte for byte, those with such a point would differ, and that still has to be checked.

A test should pin the rule on the bound series rather than on pixels. With a maximum of 5 and deviations 3, 5 and 7, the Y values stay 3, 5 and 5, the first two labels are empty and the third is "7d". A second case should use mixed As Found and As Left records in interleaved order, to prove that each label follows its own option. The sector mapping deserves the ten-point values above. The overlap case is best judged by eye on a rendered chart, since the final position is up to the chart library.

@@ -4,7 +4,8 @@
  * second chart with a tolerance circle when any record carries a tolerance. DrawGraph builds each
  * chart from stacked chart areas that share the full chart position and the same Y range, so they
  * overlap as one picture. It adds them in a fixed order: optional tolerance circle, axis layer,
- * inner circle, then the As Found and As Left points.
+ * inner circle, then the As Found and As Left points. A point whose deviation lies beyond the
+ * scale is plotted at the scale maximum and labelled with its real deviation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// </summary>
         private const string InnerCircleLayer = "InnerCircleLayer";
 
+        /// <summary>
+        /// Label positions that point to the chart centre, one per eighth of the circle, clockwise
+        /// from the top spoke.
+        /// </summary>
+        private static readonly string[] InwardLabelStyles =
+        {
+            "Bottom", "BottomLeft", "Left", "TopLeft", "Top", "TopRight", "Right", "BottomRight"
+        };
+
         public RepeatabilityDrawing(int height, int width) : base(height, width){}
 
         /// <summary>
@@ -224,11 +234,18 @@
             var yValuesAsFound = ConvertValues(data, max, "AsFound");
             var yValuesAsLeft = ConvertValues(data, max, "AsLeft");
 
+            // Labels are applied after binding, because binding creates the points.
             if (yValuesAsLeft.Any())
+            {
                 chart.Series[asLeftSeriesName].Points.DataBindXY(xValues, yValuesAsLeft.ToList());
+                LabelPointsBeyondScale(chart.Series[asLeftSeriesName], data, max, "AsLeft");
+            }
 
             if (yValuesAsFound.Any())
+            {
                 chart.Series[asFoundSeriesName].Points.DataBindXY(xValues, yValuesAsFound.ToList());
+                LabelPointsBeyondScale(chart.Series[asFoundSeriesName], data, max, "AsFound");
+            }
         }
 
         /// <summary>
@@ -249,6 +266,8 @@
                 MarkerStyle = (asFound ? MarkerStyle.Circle : MarkerStyle.Diamond),
                 MarkerSize = (int)((DrawingConfiguration.Height * (asFound ? 0.020f : 0.010f)) * 1.5),
                 Name = translatedOption,
+                Font = new Font(DrawingConfiguration.FontName, DrawingConfiguration.LegendFontHeight, FontStyle.Bold),
+                LabelForeColor = asFound ? DrawingConfiguration.MtGreen : DrawingConfiguration.MtBlue,
                 ShadowOffset = 1,
                 ChartArea = ReadabilityChartAreaName
             };
@@ -257,6 +276,12 @@
             // "Marker" draws only the point markers, leaving the area between points unfilled.
             series["RadarDrawingStyle"] = "Marker";
             series["AreaDrawingStyle"] = "Circle";
+
+            // As Found and As Left can both lie beyond the scale on one spoke. Smart labels move
+            // one label away from the other, and no label is dropped when space is short.
+            series.SmartLabelStyle.Enabled = true;
+            series.SmartLabelStyle.IsOverlappedHidden = false;
+            series.SmartLabelStyle.CalloutLineColor = asFound ? DrawingConfiguration.MtGreen : DrawingConfiguration.MtBlue;
 
             return series;
         }
@@ -408,12 +433,53 @@
         /// </summary>
         private IEnumerable<double> ConvertValues(IEnumerable<RepeatabilityTestData> data, int maxValue, string option)
         {
-            foreach (var item in data.Where(x => x.Option.Equals(option, StringComparison.InvariantCultureIgnoreCase)))
+            foreach (var item in GetOptionRecords(data, option))
             {
                 yield return item.DeviationInReadability >= maxValue
                     ? maxValue
                     : (double) item.DeviationInReadability;
             }
         }
+
+        /// <summary>
+        /// Returns the records of the given option, ignoring case, in input order.
+        /// </summary>
+        private static IEnumerable<RepeatabilityTestData> GetOptionRecords(IEnumerable<RepeatabilityTestData> data, string option)
+        {
+            return data.Where(x => x.Option.Equals(option, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Writes the real deviation next to each point that was capped at maxValue. A deviation
+        /// equal to maxValue is plotted where it belongs, so it gets no label.
+        /// </summary>
+        private static void LabelPointsBeyondScale(Series series, IEnumerable<RepeatabilityTestData> data, int maxValue, string option)
+        {
+            // Binding keeps the input order, so point i belongs to the i-th record of the option.
+            var deviations = GetOptionRecords(data, option)
+                .Select(x => (double) x.DeviationInReadability)
+                .ToList();
+
+            for (var i = 0; i < deviations.Count; i++)
+            {
+                if (deviations[i] <= maxValue)
+                    continue;
+
+                var point = series.Points[i];
+                point.Label = string.Format("{0:0.##}d", deviations[i]);
+                point["LabelStyle"] = GetInwardLabelStyle(i, series.Points.Count);
+            }
+        }
+
+        /// <summary>
+        /// Picks the label position that faces the chart centre for the given spoke. With 10
+        /// spokes, index 0 (top) gives "Bottom" and index 5 (bottom) gives "Top".
+        /// </summary>
+        private static string GetInwardLabelStyle(int pointIndex, int pointCount)
+        {
+            var sector = (int) Math.Round(pointIndex * (double) InwardLabelStyles.Length / pointCount);
+
+            return InwardLabelStyles[sector % InwardLabelStyles.Length];
+        }
     }
 }
